A route's method list works when it is read from configuration, but not when it is assigned in code: reading it back afterwards fails. Let routes be given their methods in code, read back as assigned, and saved as the usual comma-separated text.

The Methods getter casts the stored value to string[], yet the setter stores the result of String.Join, which is a plain string. The indexer keeps what it is handed and does not run the type converter on assignment. Assigning new[] { "GET", "POST" } therefore leaves the text "GET,POST" in place, and the next read throws an InvalidCastException. The route validator reads Methods on the routes it checks, so a route set up in code would fail there too.

Storing an array fixes the read but exposes the other direction. StringArrayConverter only converts from text; the inherited conversion to a string falls back on ToString, which for this value gives "System.String[]". A list loaded from a file already has that problem whenever its section is written out. So the setter and the converter have to change together: the setter keeps an array, and the converter does the joining with commas that the setter does today. Teaching the getter to split a stored string would be the alternative, but it would duplicate the parsing in ConvertFrom and leave loaded arrays unwritable.

I store a copy of the array. The joined string is a snapshot today, and a caller who later alters their own array should not silently alter the route. Assigning null still leaves the stored value alone. Anything other than a string array converted to a string goes to the base converter as before.

With the new lines, assigning GET and POST reads back as those two entries and is written as "GET,POST", which splits into the same two on load. An empty array is written as empty text and loads as an empty array. An entry that itself contains a comma comes back as several after a save, which is acceptable because method names have none. Tests should pin down the assign-and-read case, the independence of the copy, the null assignment, and a round trip through the converter.

@@ -34,9 +34,10 @@
 			get { return (string[])this["methods"]; }
 			set
 			{
-				// Assigning null leaves the stored value unchanged.
+				// Assigning null leaves the stored value unchanged. Otherwise a copy is stored, so
+				// later changes to the caller's array do not reach the configuration.
 				if (value != null)
-					this["methods"] = String.Join(",", value);
+					this["methods"] = (string[])value.Clone();
 			}
 		}
 
@@ -83,5 +84,15 @@
 			   .Select(m => m.Trim())
 			   .ToArray();
 		}
+
+		public override object ConvertTo(ITypeDescriptorContext ctx, CultureInfo ci, object value, Type type)
+		{
+			// The way back to attribute text: entries are joined with commas, the separator that
+			// ConvertFrom splits on. The inherited conversion would write the array's type name.
+			var entries = value as string[];
+			if (entries != null && type == typeof(string))
+				return String.Join(",", entries);
+			return base.ConvertTo(ctx, ci, value, type);
+		}
 	}
 }
